When borders are switched off, the house significators table draws its frame and column lines with controls meant for resizing a grid. On a page shown on screen, several of those lines can be dragged. That changes the column widths or the header height of a finished layout, and each line can also take keyboard focus.

The lines should be purely visual: same positions, same colour, same one-unit thickness, but no reaction to mouse or keyboard. The table with borders on should stay as it is. This matters because a printed page should not change shape by accident.

The borderless branch of the house significators table builds its lines out of GridSplitter objects. Each is squeezed to a Height or Width of 1, given a ThemeColor31 background and added to the table's Grid. On paper that looks like a thin line, which is all the branch wants. The control is more than a line, though: in WPF a GridSplitter is a draggable thumb whose job is to resize the rows or columns beside it.

There are eight of them. Three run horizontally: the top of row 0, the top of row 1 and the bottom of row rIndex. Five run vertically: the left edges of columns 0 to 3 and the right edge of column 3. None has its input behaviour turned off, so every one shows a resize cursor, accepts the mouse and is a focus stop for the Tab key. Arrow keys also act on a focused splitter.

Not all eight can do damage. With the default resize behaviour, a splitter works on the pair of definitions that its alignment points at. The left edge of column 0 has no column before it, the right edge of column 3 has none after it, and the outer top and bottom lines have no row on the far side. That leaves four live ones: the line under the header, which trades height between rows 0 and 1, and the left edges of columns 1, 2 and 3.

Take the line at column 1 as a first example. Today, if someone presses on it and pulls ten units to the right, column 0 grows by about ten and column 1 is pushed along by the same amount, as far as their limits allow. The names and the first list then no longer sit in the proportions the layout code chose. With the new lines the same gesture lands on a plain Border, which has no drag handling, so both columns keep their widths.

Whether a user reaches this depends on how the finished page is presented. The class is a UserControl and the table ends up in a live element tree, so it is probably previewed on screen before it is printed. If the same elements then go to the printer, an accidental drag would be printed too. Even without that, an element that changes the cursor and takes focus is wrong for a page that offers nothing to edit.

The smallest remedy would be to keep the splitters and switch off hit testing and focus on each one. I don't like it, because it leaves a resizing control in place and then suppresses everything that makes it one. Every future line would need the same two settings, and forgetting one would quietly bring the problem back. An element with no such behaviour makes the mistake impossible.

Another thought is to send the borderless case through the rule helpers that the bordered branch uses. The comments here say the planet rows have no lines between them when borders are off, and those helpers probably draw more than this branch wants. What they draw in detail would still have to be checked. The task asks for the same lines in the same places, so I keep this branch's own set of eight.

For the element itself I choose Border. The branches here already deal in Border, it has a Background that paints a solid area, and it needs no child. A Rectangle would do equally well, but it would bring in a shape type with a Fill where the present lines set a Background. Keeping the Background assignment with the same ThemeColor31 brush makes it easy to see that the colour is unchanged.

The eight blocks differ only in cell, span, alignment and which of Height or Width is set to 1, so one private method, AddStaticLine, can take cell, span and alignment as arguments and do the rest. An empty Border measures to nothing, so I give it a MinWidth and a MinHeight of 1. In the direction where it is stretched it fills its cells; in the other it stays at the minimum. One pair of settings therefore serves horizontal and vertical lines, with no branch on the direction.

The second example is the bottom line. With rIndex at 9, the present code places a splitter in row 9, column 0, spans four columns, aligns it to the bottom and sets Height to 1. The new call passes row 9, column 0, a row span of 1, a column span of 4, Stretch and Bottom. The Border fills the width of the four columns and is one unit high on the lower edge of the last planet row, exactly where the splitter was.

The four left edges become a loop over columns 0 to 3, each with a row span of rIndex + 1, which is 10. The right edge of column 3 stays a separate call because its alignment is different. The order in which the lines join the Grid does not change: horizontals first, then verticals from left to right, then the right edge. Children of equal z-order paint in the order they are added, so the crossings come out as before.

Three comments have to move with the code. The one above the BordersEnabled test speaks of GridSplitter lines and says there is no Border, and since the lines are now Borders themselves, that would mislead. The one before the Viewbox assignment mentions splitter lines and has the same flaw. The one that opens the borderless branch names the control outright. I also add a sentence to the method summary, so the intent is stated where the table is described.

Callers see no change in signature, and the bordered branch is not touched. The one visible difference for other code is the type of eight children in the borderless Grid. If something elsewhere walks that Grid looking for GridSplitter objects, it would stop finding them. I think that is unlikely for a printed page, but a quick search of the project should settle it before this goes in.

A test should render the table on an STA thread with borders off and inspect the Grid inside the Viewbox. It should find no GridSplitter, and eight Border children with the ThemeColor31 background at the expected rows, columns, spans and alignments. After a layout pass, each should measure one unit in its thin direction. It is also worth asserting that none of them is focusable, since that is what someone would break by going back to an interactive control.

@@ -282,7 +282,8 @@
     /// Lays out a four-column table with one header row and nine planet rows, ten rows in all.
     /// rIndex ends at 9. For each row planet, the three right-hand columns list the planets whose
     /// stored value is 3, 2 or 1. The relationship matrix is read with the same [column planet][row
-    /// planet] orientation as the friendship table.
+    /// planet] orientation as the friendship table. Without borders, the table draws its own fixed
+    /// lines, which react to neither mouse nor keyboard.
     /// </summary>
     private void RenderHouseSignificatorsTable(double leftMargin, double rightMargin, double topMargin, double bottomMargin, double widthBlock, double heightBlock)
     {
@@ -505,7 +506,7 @@
       }
 
       // With BordersEnabled set, the rule helpers draw the lines and a Border frames the grid. Otherwise the
-      // GridSplitter lines below are added directly and there is no Border.
+      // static lines below are added directly and no Border frames the grid.
       if (BordersEnabled)
       {
         System.Windows.Controls.Border myGrid = new System.Windows.Controls.Border();
@@ -527,95 +528,24 @@
       else
       {
 
-        // Without borders, the lines are 1-pixel GridSplitters in ThemeColor31. There are three
+        // Without borders, the lines are 1-pixel static lines in ThemeColor31. There are three
         // horizontal lines: the top of row 0, the top of row 1 under the header, and the bottom of
         // the last row. There are five vertical lines: the left edges of columns 0 to 3 and the
         // right edge of column 3. The planet rows have no lines between them.
-        System.Windows.Controls.GridSplitter grd;
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Height = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-        System.Windows.Controls.Grid.SetRow(grd, 0);
-        System.Windows.Controls.Grid.SetColumn(grd, 0);
-        System.Windows.Controls.Grid.SetColumnSpan(grd, 4);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Height = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-        System.Windows.Controls.Grid.SetRow(grd, 1);
-        System.Windows.Controls.Grid.SetColumn(grd, 0);
-        System.Windows.Controls.Grid.SetColumnSpan(grd, 4);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Height = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+        this.AddStaticLine(grid, 0, 0, 1, 4, System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Top);
+        this.AddStaticLine(grid, 1, 0, 1, 4, System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Top);
         // rIndex is 9 here, so this line sits on the bottom edge of the last planet row.
-        System.Windows.Controls.Grid.SetRow(grd, rIndex);
-        System.Windows.Controls.Grid.SetColumn(grd, 0);
-        System.Windows.Controls.Grid.SetColumnSpan(grd, 4);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Width = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-        System.Windows.Controls.Grid.SetRow(grd, 0);
-        System.Windows.Controls.Grid.SetColumn(grd, 0);
+        this.AddStaticLine(grid, rIndex, 0, 1, 4, System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Bottom);
+
         // rIndex + 1 is the full row count of 10, so each vertical line runs from the header
         // through the last planet row.
-        System.Windows.Controls.Grid.SetRowSpan(grd, rIndex + 1);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Width = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-        System.Windows.Controls.Grid.SetRow(grd, 0);
-        System.Windows.Controls.Grid.SetColumn(grd, 1);
-        System.Windows.Controls.Grid.SetRowSpan(grd, rIndex + 1);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Width = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-        System.Windows.Controls.Grid.SetRow(grd, 0);
-        System.Windows.Controls.Grid.SetColumn(grd, 2);
-        System.Windows.Controls.Grid.SetRowSpan(grd, rIndex + 1);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Width = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-        System.Windows.Controls.Grid.SetRow(grd, 0);
-        System.Windows.Controls.Grid.SetColumn(grd, 3);
-        System.Windows.Controls.Grid.SetRowSpan(grd, rIndex + 1);
-        grid.Children.Add(grd);
-
-        grd = new System.Windows.Controls.GridSplitter();
-        grd.Width = 1;
-        grd.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-        grd.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-        grd.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-        System.Windows.Controls.Grid.SetRow(grd, 0);
-        System.Windows.Controls.Grid.SetColumn(grd, 3);
-        System.Windows.Controls.Grid.SetRowSpan(grd, rIndex + 1);
-        grid.Children.Add(grd);
-        // Here the Grid goes straight into the Viewbox, with no Border, so only the splitter lines
-        // frame it.
+        for (int column = 0; column <= 3; column++)
+        {
+          this.AddStaticLine(grid, 0, column, rIndex + 1, 1, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Stretch);
+        }
+        this.AddStaticLine(grid, 0, 3, rIndex + 1, 1, System.Windows.HorizontalAlignment.Right, System.Windows.VerticalAlignment.Stretch);
+        // Here the Grid goes straight into the Viewbox, with no Border around it, so only the
+        // static lines frame it.
         pageGridBox.Child = grid;
       }
       // Both branches have already set the Viewbox's child, so the page grid always receives a
@@ -625,5 +555,27 @@
       this.Page.Children.Add(pageGrid);
     }
 
+    /// <summary>
+    /// Adds a 1-pixel line in ThemeColor31 along one edge of the given cells. One alignment must be
+    /// Stretch, which sets the line's direction; the other picks the edge. The line is a plain
+    /// Border, so unlike a GridSplitter it cannot be dragged or focused.
+    /// </summary>
+    private void AddStaticLine(System.Windows.Controls.Grid grid, int row, int column, int rowSpan, int columnSpan, System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical)
+    {
+      System.Windows.Controls.Border line = new System.Windows.Controls.Border();
+      // An empty Border has no size of its own, so the minimum gives the thickness in the
+      // direction that is not stretched.
+      line.MinWidth = 1;
+      line.MinHeight = 1;
+      line.Background = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+      line.HorizontalAlignment = horizontal;
+      line.VerticalAlignment = vertical;
+      System.Windows.Controls.Grid.SetRow(line, row);
+      System.Windows.Controls.Grid.SetColumn(line, column);
+      System.Windows.Controls.Grid.SetRowSpan(line, rowSpan);
+      System.Windows.Controls.Grid.SetColumnSpan(line, columnSpan);
+      grid.Children.Add(line);
+    }
+
   }
 }
